The color and transparency texts of a color selection can be assigned, but what is assigned never reaches the selection itself, so a typed value is lost. Entering a hex color such as "#FF8000" should set an opaque color. Entering "40 %", "40" or "<Override>" should set the transparency, within 0 to 100. Text that makes no sense should leave the selection as it is.

Both display properties have a getter that computes its text from the model and a setter that only calls SetNotify(value). Nothing in either setter touches Model. SetNotify probably stores the string and announces the property, but the getter never reads such a stored string, so the next read gives the old text again. The setter looks usable to a binding and silently does nothing useful. ColorServices_ViewModel and ColorSpools_ViewModel both fill collections with these view models, so the gap applies in both.

The fix belongs in the setters, because that is where the text arrives. I could write to Model.ColorValue and Model.Transparency directly, but assigning the ColorValue and Transparency properties is better: they are the existing route for a change and should announce both themselves and the matching display text, which is worth confirming. For text that cannot be read I keep the SetNotify(value) call, so that case behaves as it does now. Throwing from the setter would be a new failure for a binding that has none today.

For the color I trim the text, accept an optional leading hash and then require exactly six hex digits. The length check matters, because a hex parse alone would take "#FFF" as a small number and produce a nearly pure blue. Color.FromArgb with three channels gives an opaque color, so an alpha the model held before is replaced; six digits cannot carry one, and opaque is what somebody typing a color expects. With a model at black, assigning "#FF8000" leaves it black under the present lines; under the new ones ColorValue becomes R=255, G=128, B=0. Assigning "orange" still changes nothing in the model.

For the transparency the setter has to take back what the getter produces, so "<Override>" means 0 and a trailing percent sign and spaces are dropped. The override text is now needed in two directions, so I give it one constant, and the getter still returns the same string. NumberStyles.None refuses signs, and anything above 100 is refused because it is not a meaningful percentage. With a model at 0, assigning "40 %" reads back as "<Override>" today; afterwards Transparency is 40 and the text reads "40 %". Assigning "0" gives 0, which shows as "<Override>". "150" and "-5" leave the model alone. Null becomes an empty string and falls through to SetNotify in both setters.

Tests should pin the round trip in both properties: assign the text a getter returns and check the model value. They should also cover lower-case hex and a missing hash, "#FFF" and "#GG0000" being ignored, 100 accepted and 101 ignored, and null leaving the model unchanged. One more should check that a valid assignment announces the underlying property as well as its display text. Parsing uses the invariant culture, which needs the System.Globalization import, so results do not depend on the user's regional settings.

@@ -16,6 +16,7 @@
 
 using BradeLia.XMLSettings;
 using System.Drawing;
+using System.Globalization;
 
 namespace EvteRex.DataModels.Colors
 {
@@ -83,7 +84,22 @@
             }
             set
             {
-                SetNotify(value);
+                string hex = (value ?? string.Empty).Trim();
+                if (hex.StartsWith("#"))
+                {
+                    hex = hex.Substring(1);
+                }
+
+                // Only six hex digits make a color, and it is always opaque. Any other text leaves
+                // the model as it is.
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    ColorValue = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                }
+                else
+                {
+                    SetNotify(value);
+                }
             }
         }
 
@@ -126,6 +142,8 @@
             }
         }
 
+        private const string OverrideText = "<Override>";
+
         public string TransparencyDisplay
         {
             get
@@ -134,7 +152,7 @@
                 // as "40 %".
                 if (Model.Transparency == 0)
                 {
-                    return "<Override>";
+                    return OverrideText;
                 }
                 else
                 {
@@ -143,7 +161,21 @@
             }
             set
             {
-                SetNotify(value);
+                // Accepts what the getter returns, with the percent sign optional. Any other text,
+                // or a number above 100, leaves the model as it is.
+                string text = (value ?? string.Empty).Trim();
+                if (text == OverrideText)
+                {
+                    Transparency = 0;
+                }
+                else if (int.TryParse(text.TrimEnd('%', ' '), NumberStyles.None, CultureInfo.InvariantCulture, out int percent) && percent <= 100)
+                {
+                    Transparency = percent;
+                }
+                else
+                {
+                    SetNotify(value);
+                }
             }
         }
 
